The trade window can only be put back to its default limits for bridges. A portal or shuttle whose sell, buy and one-off limits have been tuned has no such reset. The player has to clear up to sixty fields by hand and apply them.

A portal or shuttle should be resettable in one action, with the same defaults an empty field means today: 77777 for "sell above" and 0 for the other three columns, on all 15 rows. A reset triggered from a bridge should keep resetting both ends exactly as it does now.

Trade limits live in four parallel sets of 15-entry arrays on the terra that owns the building: Space_ for the shuttle with BuildID 153, Portal_ for the portal with BuildID 40, and Bridge1_ or Bridge2_ for a bridge with BuildID 24, chosen by BridgeCouple. SetBuySellSettingsFromText fills the right set from the SellMore, BuyLess, OnceSell and OnceBuy input rows. An empty SellMore field becomes 77777, and an empty field in the other three columns becomes 0. Those two numbers are the "no limit" state.

ResetBridgeSettings is the only way back to that state, and it only knows bridges. It writes 77777 and 0 into the Bridge1_ or Bridge2_ arrays of BuildHere's terra and of HaveBridgeThere's terra, then calls SetBuySellSettingsAsText. That call probably redraws the input rows from the arrays. For a shuttle or a portal nothing comparable exists. The only route is to blank every field and apply, which goes through Int32.Parse row by row. That is tedious, and a stray character makes it throw partway through.

I want one public entry point that resets whatever trade building is open in BuildHere. For BuildID 153 it writes the defaults into Space_SellMore, Space_BuyLess, Space_OnceSell and Space_OnceBuy for all 15 rows. For BuildID 40 it does the same with the Portal_ arrays. Then it calls SetBuySellSettingsAsText, so the window shows the reset values. For BuildID 24 it hands over to ResetBridgeSettings and returns. That keeps the both-ends behaviour in one place and avoids copying the bridge writes a second time.

I am not widening ResetBridgeSettings to branch on BuildID. Its writes are not gated on BuildID at all, only on BridgeCouple. It is most likely wired to a control in the bridge view that calls it with no arguments. Giving it a new job could change what that control does, for instance on a building with a stale BridgeCouple. A separate method leaves its behaviour exactly as it is. I am also not adding parameters, because a parameterless public method is what a UI button can call directly.

I also considered a helper that takes the four arrays and fills them, then calling it once with the Space_ set and once with the Portal_ set. The arrays are declared on TERRA, and their exact type is not something this class states anywhere. SetBuySellSettingsFromText and ResetBridgeSettings both spell out each array write explicitly. Following that style keeps the new method readable next to its neighbours and avoids guessing a signature.

The 15-row bound is the same literal both existing methods use for the input rows. I keep it rather than reading an array length, so all three loops agree on how many rows a trade window has. The default values are the same literals too: 77777 for SellMore and 0 for BuyLess, OnceSell and OnceBuy.

Take a shuttle terra where Space_SellMore[3] is 500 and Space_OnceBuy[3] is 20. Today the player must clear those fields, and every other non-empty one, then apply to get back to 77777 and 0. With the new method, one call sets Space_SellMore[3] to 77777 and Space_OnceBuy[3] to 0. Rows 0 to 14 of all four Space_ arrays get the same treatment, then the fields are redrawn. A portal on the same terra keeps its Portal_ values, because only the set matching BuildHere's BuildID is touched.

For a bridge with BridgeCouple 2, the new method calls ResetBridgeSettings. That writes 77777 and 0 into Bridge2_ on both terras and redraws, exactly as pressing the existing bridge reset does. For BuildID 24 with BridgeCouple neither 1 nor 2, ResetBridgeSettings writes nothing but still redraws. That stays true because the call goes through unchanged.

For any other BuildID the method returns before the loop and does not call SetBuySellSettingsAsText. This mirrors SetBuySellSettingsFromText, which stores nothing for unknown IDs. It avoids redrawing trade fields for a building that has none.

Callers of ResetBridgeSettings and SetBuySellSettingsFromText see no difference, and nothing about saved data changes. The arrays keep the same values and meanings; only a new way of reaching the default state appears. The comments that describe where the default values come from need updating. The file header names ResetBridgeSettings as the writer of the empty-field values for both ends of a bridge. The inner comment in SetBuySellSettingsFromText says its defaults are "the same values ResetBridgeSettings writes". The summaries of SetBuySellSettingsFromText and ResetBridgeSettings should mention the new entry point and the hand-over for bridges.

The method dereferences BuildHere and BuildHere.MyTerra just like the neighbouring methods do. It is meant to be called while a trade window is open on a building, which is probably the only time the reset control is reachable. I add no extra guard, so it fails the same way ResetBridgeSettings would if called without a selection.

A test should fill all four Space_ arrays with non-default numbers and select a BuildID 153 building. After the call it should check every one of the 15 rows reads 77777 in SellMore and 0 elsewhere, while the Portal_ and Bridge arrays keep their values. The same check should hold for BuildID 40 with the Portal_ set. For BuildID 24 the result should match a direct ResetBridgeSettings call on both terras. For an unrelated BuildID, no array should change.

@@ -5,9 +5,9 @@
  * storage. OkMode turns the ModeParams toggles, which SetMode can preset, into the Allow_ flags
  * and the simulation state. IncDate advances a calendar of 30-day months and 12 months, and
  * RefreshDate prints it. Trade limits flow from 15 rows of input fields into per-terra arrays
- * picked by the building's BuildID, and ResetBridgeSettings writes the same empty-field values to
- * both ends of a bridge. Attack ends by calling MassOnOffSys for group 0 with false on terras
- * whose LActive[12] is set.
+ * picked by the building's BuildID. ResetTradeSettings writes the empty-field values back for a
+ * shuttle or portal, and ResetBridgeSettings writes them to both ends of a bridge. Attack ends by
+ * calling MassOnOffSys for group 0 with false on terras whose LActive[12] is set.
  */
 using UnityEngine;
 using UnityEngine.UI;//шрифты
@@ -613,6 +613,7 @@
 	/// Copies the 15 rows of the SellMore, BuyLess, OnceSell and OnceBuy fields into BuildHere's
 	/// terra, choosing the arrays by BuildID: 153 uses the Space_ set, 40 the Portal_ set, and 24
 	/// the Bridge1_ or Bridge2_ set chosen by BridgeCouple. Any other ID or couple stores nothing.
+	/// ResetTradeSettings puts the same three sets back to their empty-field values.
 	/// </summary>
 	public void SetBuySellSettingsFromText()
 	{
@@ -630,9 +631,9 @@
 	    	if(BuildHere.BuildID == 153)
 	    	{
 		    	// An empty SellMore field stores 77777 and any other empty field stores 0, the
-		    	// same values ResetBridgeSettings writes. Int32.Parse throws FormatException for
-		    	// non-numeric text and OverflowException outside the int range; rows before the
-		    	// failing one keep their new values.
+		    	// same values ResetTradeSettings and ResetBridgeSettings write. Int32.Parse throws
+		    	// FormatException for non-numeric text and OverflowException outside the int range;
+		    	// rows before the failing one keep their new values.
 		    	if(SellMore[i].text == string.Empty) BuildHere.MyTerra.Space_SellMore[i] = 77777;
 		    	else BuildHere.MyTerra.Space_SellMore[i] = System.Int32.Parse(SellMore[i].text);
 		    	if(BuyLess[i].text == string.Empty) BuildHere.MyTerra.Space_BuyLess[i] = 0;
@@ -689,7 +690,8 @@
 	/// <summary>
 	/// Restores the empty-field defaults for all 15 rows in the bridge slot chosen by BridgeCouple,
 	/// on both this terra and HaveBridgeThere's terra, so both ends carry the same limits.
-	/// SetBuySellSettingsAsText runs only after both ends are written.
+	/// SetBuySellSettingsAsText runs only after both ends are written. ResetTradeSettings hands
+	/// bridges over to this method.
 	/// </summary>
 	public void ResetBridgeSettings()
 	{
@@ -724,4 +726,40 @@
 
 	    SetBuySellSettingsAsText();
 	}
+
+	/// <summary>
+	/// Restores the empty-field defaults for all 15 rows of the trade building in BuildHere: 77777
+	/// for SellMore and 0 for BuyLess, OnceSell and OnceBuy. BuildID 153 resets the Space_ set and
+	/// 40 the Portal_ set of this terra only; 24 hands over to ResetBridgeSettings, so both ends of
+	/// the bridge are reset. Any other ID changes nothing and does not redraw the fields.
+	/// </summary>
+	public void ResetTradeSettings()
+	{
+		if(BuildHere.BuildID == 24)
+		{
+			ResetBridgeSettings();
+			return;
+		}
+		if(BuildHere.BuildID != 153 && BuildHere.BuildID != 40) return;
+
+		for(int i = 0; i < 15; i++)
+		{
+			if(BuildHere.BuildID == 153)
+			{
+				BuildHere.MyTerra.Space_SellMore[i] = 77777;
+				BuildHere.MyTerra.Space_BuyLess[i] = 0;
+				BuildHere.MyTerra.Space_OnceBuy[i] = 0;
+				BuildHere.MyTerra.Space_OnceSell[i] = 0;
+			}
+			else
+			{
+				BuildHere.MyTerra.Portal_SellMore[i] = 77777;
+				BuildHere.MyTerra.Portal_BuyLess[i] = 0;
+				BuildHere.MyTerra.Portal_OnceBuy[i] = 0;
+				BuildHere.MyTerra.Portal_OnceSell[i] = 0;
+			}
+		}
+
+		SetBuySellSettingsAsText();
+	}
 }
